A collection over a database view always hands out every row of that view, in whatever order the query happens to return them. Callers cannot narrow the rows or fix their order, so an export can carry unwanted rows, and its items can come out in a different sequence from one run to the next. Let a caller give a row filter and a sort order, either when creating the collection or later, and have counting, indexing, navigation and the XML export all respect them. Collections created without either must behave exactly as they do today.

The collection runs one fixed statement against the view and keeps the first result table. Count reports data.Rows.Count, and GetDataRowItem picks data.Rows[idx]. Nothing sits between the table and the consumer, so the position of a row in the result is also its position in the collection. Every row the view returns is exposed, whether or not the consumer has a use for it.

That matters most for order. A SELECT without an ORDER BY promises no sequence, and a view cannot usually be relied on to supply one either. Two exports of unchanged data can therefore legitimately list their ITEM elements differently, which makes them awkward to compare and awkward to consume. Narrowing has a similar gap: the only way to leave rows out today is to create another view in the database.

One option is to put a WHERE and an ORDER BY into the SQL text. I decide against it. The statement is built from a simple mask around ViewName, and extending it would tie the collection to the server's dialect and force a new query each time a caller wants a different slice. The table is already held in memory after the first read, and DataTable.Select offers both a filter expression and a sort string over exactly that data. The price is that the whole view is still fetched, so this is a way to shape the result and not a way to reduce database load.

A DataView would also do the job, but it maintains a live index that follows changes to the table. DataRowItem is used here as a reader of values, and I need no tracking, only a fixed list of rows. An array of DataRow from Select is simpler to reason about: it has a Length and an indexer, and it stays put until somebody asks for a different selection.

The default case deserves its own path. If both expressions are empty, I want no selection array at all, and Count and GetDataRowItem should go on using data.Rows as they do now. Calling Select with two empty strings would most likely give the same rows, but then the unchanged behaviour would rest on the ordering rules of Select instead of on the same code as before. SearchEngineSettings creates the collection with just the core and item.SqlViewName, so that construction must keep compiling and keep its present results. A separate constructor with two more arguments leaves it alone.

For changing the selection later, I prefer one method taking both expressions to two independent setters. With setters, switching from one filter and order to another would pass through a half-changed state and select twice, and the intermediate combination might not even be wanted. One call makes the switch a single step. The current expressions can still be read through two properties, which helps a caller that wants to change one and keep the other. Null and blank text both mean that nothing is set.

The timing follows the lazy loading that is already there. If the table has not been read, the expressions are only remembered, and ReadData applies them when the rows arrive. If the table is present, the selection is made at once. Giving a filter therefore never triggers a query by itself, and creating a collection stays as cheap as it is now. ReadData is public and can be called again, so it has to apply the remembered expressions each time it receives a table; otherwise a refresh would leave the old selection sitting on top of new data.

Errors need some care. Select throws on a malformed filter or an unknown column, and I let that exception through, because quietly falling back to all rows would export data the caller meant to exclude. When rows are already loaded, the new array is computed before any field is assigned, so a failed call leaves the former filter, order, rows and cursor in place. When nothing is loaded yet, the mistake surfaces on the first access that reads the data. In that case ReadData throws before it stores the table or sets dataLoaded, so the next access tries again, and supplying a corrected expression in between is enough to recover.

Changing the selection also invalidates two pieces of state. GetDataRowItem caches one DataRowItem and recognises it only by Index, so an item cached for index 0 would be returned again even though index 0 now means another row. The cache has to be dropped. The cursor has the same problem, since a position in the old sequence means nothing in the new one and may lie beyond its end. Setting it back to -1, the position before the first row, is the state a fresh collection starts in. An item that a caller already holds keeps its own DataRow and goes on reading the same values.

Take a view that returns three rows with Code and Price: C with 7, A with 0, B with 5. Under the present lines Count is 3 and index 0 gives C, index 1 gives A and index 2 gives B, with no way to ask for anything else. With the filter "Price > 0" and the order "Code", Select yields B and then C. Count becomes 2, index 0 gives B and index 1 gives C, while index 2 no longer passes the idx < Count check. Clearing both expressions afterwards brings back C, A, B and a Count of 3 without another query.

The export needs no logic of its own. The loop in ToXmlEx runs while i is less than Count, and rows reached through the indexer come out of GetDataRowItem, so it writes two ITEM elements for that example, B first. I only want a short comment there, because the dependence on the selection is easy to miss. The description at the top of the file also has to change, since it says that every row is written, which is no longer true once a filter is in force.

A few limits are worth knowing. The expressions use the DataTable expression syntax and not the server's SQL, and string comparison follows the table's own case setting, so a filter may treat letter case differently from the database. Column names refer to the columns of the view, whether or not the export configuration mentions them. If several rows tie on the sort column, I promise nothing about their relative order; a caller who needs a fully repeatable export should include a unique column.

I leave one existing trait alone. The cached item is also kept across a second ReadData today, because only the index is compared. That concerns refreshing and not selecting, and altering it would change what present callers get from an explicit reload, so it does not belong to this work.

Tests should pin down the default first: with no expressions, Count and each index match the table's own rows. Next come filter only, order only and both together, given at construction and after loading, with a check that the later change issues no second query. Further cases should read index 0, change the selection and confirm that index 0 now returns the new row and RecNo is -1. A bad column name on a loaded collection should throw and leave Count and the expressions as they were. A filter that matches nothing should give a Count of 0, and a result without any table should still do the same.

@@ -2,8 +2,9 @@
  * Presents the rows of a database view as a cursor-based IInShopCollection. The view is queried
  * with SELECT * on first access through Count, Bof, Eof, RecNo or the indexer, and the first
  * result table is kept. The cursor starts at -1, before the first row. Rows are exposed as
- * DataRowItem objects, with the last one requested cached, and ToXmlEx writes every row as an ITEM
- * element.
+ * DataRowItem objects, with the last one requested cached, and ToXmlEx writes every exposed row as
+ * an ITEM element. By default all rows are exposed in the order the query returned them; a row
+ * filter and a sort order can narrow and arrange them in memory, without changing the query.
  */
 using System;
 using Quaretix.InShop.Modules;
@@ -32,7 +33,13 @@
             // With no result table, data stays null and Count is 0; dataLoaded is set either way,
             // so lazy callers don't query again.
             if (dataSet.Tables.Count > 0)
-                data = dataSet.Tables[0];
+            {
+                // Select before storing the table, so that a bad expression throws with the
+                // collection still in its former state.
+                DataTable table = dataSet.Tables[0];
+                selectedRows = SelectFrom(table, _RowFilter, _SortOrder);
+                data = table;
+            }
             
             dataLoaded = true;       
         }
@@ -44,7 +51,74 @@
         }
 
 
+        /// <summary>
+        /// Creates the collection with a row filter and a sort order, see SelectRows. They are
+        /// applied when the view is read, so a bad expression throws on first access.
+        /// </summary>
+        public SqlViewCollection(BusinessCore core, string viewName, string rowFilter, string sortOrder)
+            : this(core, viewName)
+        {
+            SelectRows(rowFilter, sortOrder);
+        }
+
         private bool dataLoaded = false;
+
+        #region Selection
+
+        private string _RowFilter = String.Empty;
+        private string _SortOrder = String.Empty;
+
+        // Null while neither a filter nor an order is set; the table's own rows are used then.
+        private DataRow[] selectedRows = null;
+
+        /// <summary>
+        /// Filter expression in force, empty when no row is left out.
+        /// </summary>
+        public string RowFilter
+        {
+            get { return _RowFilter; }
+        }
+
+        /// <summary>
+        /// Sort expression in force, empty when the rows keep the order of the query.
+        /// </summary>
+        public string SortOrder
+        {
+            get { return _SortOrder; }
+        }
+
+        /// <summary>
+        /// Chooses which rows are exposed and in what order, and moves the cursor back to -1.
+        /// Rows already read are selected again in memory, without a new query.
+        /// </summary>
+        /// <param name="rowFilter">DataTable filter expression; null or blank for all rows</param>
+        /// <param name="sortOrder">columns with optional ASC or DESC; null or blank for none</param>
+        public void SelectRows(string rowFilter, string sortOrder)
+        {
+            string newFilter = rowFilter == null ? String.Empty : rowFilter.Trim();
+            string newOrder = sortOrder == null ? String.Empty : sortOrder.Trim();
+
+            // Throws on a bad expression, before any other field is changed.
+            if (data != null)
+                selectedRows = SelectFrom(data, newFilter, newOrder);
+
+            _RowFilter = newFilter;
+            _SortOrder = newOrder;
+
+            // Indexes now mean other rows, so neither the cached item nor the cursor is valid.
+            _CurrentRowItem = null;
+            _Cursor = -1;
+        }
+
+        private static DataRow[] SelectFrom(DataTable table, string rowFilter, string sortOrder)
+        {
+            if (rowFilter.Length == 0 && sortOrder.Length == 0)
+                return null;
+
+            return table.Select(rowFilter, sortOrder);
+        }
+
+        #endregion
 
         #region Functions
         public bool Bof()
@@ -60,6 +134,9 @@
             {
                 if(!dataLoaded)
                     ReadData();
+
+                if (selectedRows != null)
+                    return selectedRows.Length;
 
                 return data==null ? 0 : data.Rows.Count;
             }
@@ -188,9 +265,12 @@
             if (idx > -1 && idx < Count)
             {
                 // Only one item is cached: a different index replaces it, and the same index
-                // returns the same object.
+                // returns the same object until SelectRows drops it.
                 if (_CurrentRowItem == null || _CurrentRowItem.Index != idx)
-                    _CurrentRowItem = new DataRowItem(data.Rows[idx], idx);
+                {
+                    DataRow row = selectedRows != null ? selectedRows[idx] : data.Rows[idx];
+                    _CurrentRowItem = new DataRowItem(row, idx);
+                }
 
                 return _CurrentRowItem;
             }
@@ -209,6 +289,7 @@
         {
             XmlElement element;
             XmlDocument doc = new XmlDocument();
+            // Count and the indexer follow the row filter and sort order, so the export does too.
             for (int i = 0; i < Count; ++i)
             {
                 element = doc.CreateElement("ITEM");
